The history report endpoints always return everything they find. Hourly reconciliations have no cap at all, and leakages always come back as up to 1000 rows. A caller that only wants the latest few entries, such as the last day of hourly rows, has to download the whole window and trim it itself. Both endpoints should accept an optional row count that returns only the newest rows. Leakages must still never exceed 1000 rows.

Both actions bind only route values through `ReportFilters`, turn them into a `UnixTimestampFilter`, and run one query that is sorted newest-first. `Histreconc` materialises every matching `HourlyReconciliations` row. `Histleaksas` applies a fixed `Take(1000)` after sorting by `FinalTime`. There is no way for a caller to ask for less, so a dashboard that needs only the newest handful of rows still pays for the full window, mapping included, and for leakages also the per-group tank mapping.

I prefer an optional `limit` query-string parameter on both actions over new route templates. Each action already has two templates that differ by `{number}`, and a further segment would double them and clash with the positional layout. A query parameter defaults to null, so every existing URL keeps binding exactly as now. For hourly reconciliations, a missing limit keeps today's behaviour of no cap. For leakages, the limit only narrows the existing 1000 cap and never raises it, because the cap is a deliberate protection and the comment explains that the kept rows are the latest by `FinalTime`. I split the hourly query into an `IQueryable` so that `Take` is applied conditionally and still runs in the database after `OrderByDescending`, which keeps "newest N" correct.

A zero or negative limit makes no sense. Passing it to `Take` would silently return an empty list, so both actions answer `BadRequest` instead. The return type is already `ActionResult<...>`, so no signature change beyond the new parameter is needed. The leakage comment about "the 1000 rows kept" becomes false once the limit applies, so it has to be reworded to describe the cap. A test should check four things: no limit gives the current results, a small limit returns the newest rows in descending order, a leakage limit above 1000 still yields at most 1000 rows, and `limit=0` gives 400.

Examples: `histleaksas/0/1/1544000000000/1669550400000?limit=50` today ignores the parameter and returns up to 1000 groups. With the change it returns the 50 newest, and `?limit=5000` still returns at most 1000. `histreconc/1/{from}/{to}?limit=24` today returns every row in the window. With the change it returns the 24 rows with the latest `Time`.

@@ -30,8 +30,13 @@
         //Почасовой реконсилиации (HourlyReconciliation) с диапазоном дат (в unix)
         [HttpGet("reports/histreconc/{all}/{FromDay}/{ToDay}")]
         [HttpGet("reports/histreconc/{all}/{number}/{FromDay}/{ToDay}")]   //Почасовой реконсилиации (HourlyReconciliation) по резерв. №, с диапазоном дат (в unix)
-        public async Task<ActionResult<IEnumerable<HourlyReconciliationModel>>> Histreconc([FromRoute] ReportFilters reportFilters)
+        public async Task<ActionResult<IEnumerable<HourlyReconciliationModel>>> Histreconc([FromRoute] ReportFilters reportFilters, [FromQuery] int? limit = null)
         {
+            if (limit.HasValue && limit.Value <= 0)
+            {
+                return BadRequest("limit must be a positive number");
+            }
+
             UnixTimestampFilter Filter = new();
 
             // Convert has to run before the query, because the query reads Filter.FromDay and
@@ -40,11 +45,19 @@
 
             // When All is true the number is not used; otherwise Number is cast to long and
             // compared with TankNumber. Both date bounds are inclusive.
-            var HourlyReconciliationsList = await _context.HourlyReconciliations.OrderByDescending(r => r.Time).Where(r =>
+            var HourlyReconciliationsQuery = _context.HourlyReconciliations.OrderByDescending(r => r.Time).Where(r =>
                                                       reportFilters.All ?
                                                       (r.Time >= Filter.FromDay && r.Time <= Filter.ToDay) :
                                                       (r.TankNumber == (long)reportFilters.Number &&
-                                                      r.Time >= Filter.FromDay && r.Time <= Filter.ToDay)).AsNoTracking().ToListAsync();
+                                                      r.Time >= Filter.FromDay && r.Time <= Filter.ToDay)).AsNoTracking();
+
+            // Without a limit every matching row is returned; with one, only the newest rows by Time.
+            if (limit.HasValue)
+            {
+                HourlyReconciliationsQuery = HourlyReconciliationsQuery.Take(limit.Value);
+            }
+
+            var HourlyReconciliationsList = await HourlyReconciliationsQuery.ToListAsync();
 
             // If no rows match, the result is an empty list.
             return _mapper.Map<List<HourlyReconciliationModel>>(HourlyReconciliationsList);
@@ -58,22 +71,30 @@
         [AllowAnonymous]
         [HttpGet("reports/histleaksas/{all}/{FromDay}/{ToDay}")]
         [HttpGet("reports/histleaksas/{all}/{number}/{FromDay}/{ToDay}")]
-        public async Task<ActionResult<IEnumerable<LeakageModelGroups>>> Histleaksas([FromRoute] ReportFilters reportFilters)
+        public async Task<ActionResult<IEnumerable<LeakageModelGroups>>> Histleaksas([FromRoute] ReportFilters reportFilters, [FromQuery] int? limit = null)
         {
+            if (limit.HasValue && limit.Value <= 0)
+            {
+                return BadRequest("limit must be a positive number");
+            }
+
+            // The caller may ask for fewer rows, but never more than 1000.
+            int take = Math.Min(limit ?? 1000, 1000);
+
             UnixTimestampFilter Filter = new();
 
             Filter.Convert(reportFilters);
 
 
             // A null Valid or Aborted counts as false, so a row is kept only if at least one of
-            // the two is true. Sorting comes before Take, so the 1000 rows kept are the latest by
-            // FinalTime.
+            // the two is true. Sorting comes before Take, so the rows kept (at most 1000) are the
+            // latest by FinalTime.
             var leakages = await _context.Leakages.OrderByDescending(r => r.FinalTime).Where(r =>
                             reportFilters.All ?
                             ((r.FinalTime >= Filter.FromDay && r.FinalTime <= Filter.ToDay) && ((r.Valid ?? false) == true || (r.Aborted ?? false) == true)) :
                             (r.TankNumber == (long)reportFilters.Number &&
                             r.FinalTime >= Filter.FromDay && r.FinalTime <= Filter.ToDay &&
-                            ((r.Valid ?? false) == true || (r.Aborted ?? false) == true))).AsNoTracking().Take(1000).ToListAsync();
+                            ((r.Valid ?? false) == true || (r.Aborted ?? false) == true))).AsNoTracking().Take(take).ToListAsync();
 
             if (leakages == null)
             {
